ComponentLayoutSettings.TryParse reports success for settings text whose numbers cannot describe a layout. An aspect ratio, separation or origin coordinate of NaN or infinity is accepted, and so is an aspect ratio of zero or below, so a damaged string reaches the layout controllers as if it were sound. Such text should be refused like any other unreadable value: TryParse returns false and hands back default settings. Every finite separation and origin, including zero and negative ones, must still be read as today, and the property setters should keep accepting whatever they are given.

TryParse is the point where text becomes component layout settings, and its boolean result is the only signal a caller gets about whether that text is usable. For the four numeric keys, AspectRatio, ComponentSeparation, Origin.X and Origin.Y, the present code folds the result of double.TryParse into _Result and asks nothing more. That call answers whether the text is a number in the floating-point sense, which is a weaker question than whether the number can be used to place components on a chart.

The gap is that double.TryParse recognises the culture's symbols for NaN and the infinities and returns true for them. Some runtimes also turn an overflowing literal such as 1E999 into infinity and call it a success, while others return false, so the same string may be judged differently depending on where it runs. An aspect ratio of 0 or -2 passes too, because nothing looks at its sign. The class summary already admits that the setters make no range checks, so nothing in this class stops such a value after parsing.

The consequences are quiet ones. The Peacock controller chooses portrait mode by testing whether AspectRatio is below 1.0: NaN makes that comparison false and -2 makes it true, so each picks an orientation from a meaningless ratio. Other controllers pass the separation and origin on to their algorithm, where a NaN probably spreads through every coordinate computed from it. I would still have to check what the algorithm does with each bad value, but a failed parse is a far clearer outcome than a chart with unplaceable items.

Take an otherwise valid string containing AspectRatio=NaN. Under the present lines double.TryParse returns true, _Result stays true and the loop moves on, so the whole string succeeds with a NaN ratio. Under the new lines the number is read, the NaN test rejects it, _Result becomes false and the string is refused. With AspectRatio=-2 the finite test passes but the comparison with 0.0 fails, giving the same refusal. AspectRatio=1 and AspectRatio=0.5 pass both tests and come through exactly as before.

I considered putting the checks in the property setters, which would cover values set from code as well. That would mean throwing or silently correcting in places where assignment has always worked, and callers of the setters have no reason to expect either. TryParse already has a way to say no, so the stricter rule fits there without a new kind of failure. The cost is an asymmetry: an instance given NaN through a setter still writes it out, and that text no longer reads back. I want the class summary to say so plainly.

The finite rule is the same for all four keys, so it belongs in one small private helper, TryParseFinite, with TryParseAspectRatio adding the sign test on top. I use double.IsNaN and double.IsInfinity because they exist on every framework version, whereas a single combined finite check does not. Both helpers keep the shape of double.TryParse, a boolean result with an out parameter, so each branch still joins its answer to _Result with &= and the existing break on failure needs no change.

I deliberately stop short of a range for ComponentSeparation. Zero plausibly means components that touch, and a negative value has a readable meaning as overlap even if it is unusual; refusing either could reject settings somebody chose on purpose. Origin coordinates can naturally be negative. An aspect ratio is different, since a ratio of two lengths has no sensible reading at zero or below. The number style and culture used for reading also stay as they are, because saved text may depend on them.

A test should take a valid string and replace one number at a time: NaN for each of the four keys, an infinity for at least one, and 0 and -2 for AspectRatio. Each should return false and leave the out instance at its defaults, with an aspect ratio of 1.0. Alongside those, a separation of 0 and a negative origin should still succeed with their exact values, and the existing round trip of a component settings string through TryParse must keep passing.

@@ -3,6 +3,7 @@
  * key=value string. The Origin point is written and read as two separate numbers, Origin.X and
  * Origin.Y, so the text form has eight pairs. TryParse splits on '=' and ';', requires exactly
  * sixteen tokens, takes the pairs in any order and commits the values only when every one parses.
+ * Numbers must also be finite, and AspectRatio above zero, or the whole string is refused.
  * Both layout controllers copy an instance and hand each value to ComponentLayoutAlgorithm.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The setters store values without range checks, so a zero or negative AspectRatio or
-    /// separation reaches the algorithm as it is.
+    /// separation reaches the algorithm as it is. TryParse is stricter: it refuses NaN, the
+    /// infinities and an AspectRatio that is not above zero. An instance given such a value
+    /// through a setter still writes it in ToString, but that text does not read back.
     /// </summary>
     public class ComponentLayoutSettings : LayoutSettings
     {
@@ -166,6 +169,26 @@
             _Builder.Append("Origin.Y="); _Builder.Append(this.mOrigin.Y);
             return _Builder.ToString();
         }
+        // Reads a number that can be used in a layout. double.TryParse also accepts NaN and the
+        // infinities, and on some runtimes turns an overflowing literal into infinity. Those
+        // count as a failed parse here.
+        private static bool TryParseFinite(string text, out double number)
+        {
+            return double.TryParse(text, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+        // An aspect ratio relates two lengths, so zero and negative values have no meaning.
+        private static bool TryParseAspectRatio(string text, out double ratio)
+        {
+            return TryParseFinite(text, out ratio) && ratio > 0.0;
+        }
+        /// <summary>
+        /// Reads the text written by ToString. Returns false, with settings at the defaults, when
+        /// a pair is missing or unknown, a value does not parse, a number is NaN or infinite, or
+        /// AspectRatio is zero or negative. ComponentSeparation and Origin may be any finite
+        /// numbers.
+        /// </summary>
         public static bool TryParse(string settingsString, out ComponentLayoutSettings settings)
         {
             // settings is a fresh default instance even when false is returned. The locals start
@@ -215,24 +238,24 @@
                 }
                 else if (_Key.Equals("AspectRatio"))
                 {
-                    _Result &= double.TryParse(_Value, out _AspectRatio);
+                    _Result &= TryParseAspectRatio(_Value, out _AspectRatio);
                 }
                 else if (_Key.Equals("ComponentSeparation"))
                 {
-                    _Result &= double.TryParse(_Value, out _ComponentSeparation);
+                    _Result &= TryParseFinite(_Value, out _ComponentSeparation);
                 }
                 else if (_Key.Equals("Origin.X"))
                 {
-                    _Result &= double.TryParse(_Value, out _OriginX);
+                    _Result &= TryParseFinite(_Value, out _OriginX);
                 }
                 else if (_Key.Equals("Origin.Y"))
                 {
-                    _Result &= double.TryParse(_Value, out _OriginY);
+                    _Result &= TryParseFinite(_Value, out _OriginY);
                 }
                 else
                 {
-                    // An unknown key, or any value that fails to parse, ends the loop and makes
-                    // the whole string invalid.
+                    // An unknown key, or any value that fails to parse or is out of range, ends
+                    // the loop and makes the whole string invalid.
                     _Result = false;
                 }
                 if (_Result == false)
